A save that goes wrong wipes out the player's progress. Saving empties the save file before the new text is written, so if the game is closed or crashes partway through, only a partial line is left. Loading then treats the save as unreadable and returns a fresh default: best scores, times, settings and the puzzle in progress are all lost. Saving should never leave the only copy half-written. Loading should fall back to the last save that could still be read back before it falls back to defaults. Missing-file and normal save-and-load behaviour stay as they are today.

Today `SaveGame(string json)` opens the save with `File.Create` on the real path and writes the JSON line through a `StreamWriter`. `File.Create` truncates first, so from that point until the writer is closed the only copy of the save on disk is empty or partial. If the process dies in that window, or the disk fills up, the file ends up holding nothing or a cut-off JSON line.

`LoadGame` then does exactly what its comments say. An empty file makes `ReadLine` return null, and it returns `NewGameFile()`. A truncated line makes `JsonConvert.DeserializeObject` throw. The empty catch swallows that and it also returns `NewGameFile()`. Either way every best score and time, the full-screen and rainbow settings and the running puzzle are replaced by zeros and nulls. Nothing else on disk could recover them, because the class only ever keeps one file.

The game saves often. Both the main game class and the board save through `GameSaver` with the shared `GameSaveFileInstance.GameSave`, so the risky window opens on every save and not just at exit. This is a real weakness in what the class exists to do. It is not just tidiness.

I want two guarantees. First, a save in progress never touches the real file until the new content is completely on disk. Second, if the real file is broken anyway, from a crash, a manual edit or a bad disk, the last save that was good is still there to load. I will write each save to a temporary sibling of the real file, `fileName + ".tmp"`, flush it through to disk, and then swap it in with `File.Replace`. When the old main file can still be read back, `File.Replace` is given a backup path, `fileName + ".bak"`, so the previous save is kept in the same step. When there is no main file yet, `File.Move` puts the temporary file in place, because `File.Replace` needs an existing destination.

One alternative the code suggests is to keep `File.Create` on the real path and wrap the write in a try that restores something on failure. That does not help against a crash, which is the case that matters, because no cleanup code runs. Another is to copy the main file to the backup before each write. That still truncates the real file in place, and it copies a broken main file over a good backup just as happily. Writing to a temporary file and replacing avoids both problems.

The rule for when to rotate into the backup matters. If the current main file is itself unreadable and I rotate it unconditionally, the next save puts garbage into the backup and destroys the one good copy. So before replacing, I check the current main file with the same reading code that loading uses. Only a main file that parses and rebuilds becomes the backup. A broken one is replaced with a null backup name, and the existing backup stays as it is.

That check needs the reading logic to work on any path, not just `fileName`. So I pull the body of `LoadGame` out into a static `ReadSave(string)`. It returns the rebuilt `GameSaveFile`, or null in every case where `LoadGame` currently gives up and returns defaults: an empty line, a parse exception, a null result from the serializer, or a `SingleToMulti` failure on a null flat array. `LoadJson` takes the path as a parameter and becomes static. It still returns an empty string for a missing file and null for an empty one, and it still sits outside the try. So an error opening an existing file propagates from `LoadGame` just as it does now and is not quietly turned into a fallback. `LoadGame` becomes three steps: the main file, then the backup, then `NewGameFile()`.

The three copies of the folder-creation block in `SaveGame`, `DeleteGame` and `LoadJson` now have to serve three file names. I fold them into one `GetSaveFolder()` that creates both folders and returns the inner one. The class summary's promise that every access creates both folders stays true, because `SaveGame`, `DeleteGame` and `LoadGame` all go through it. `DeleteGame` must also remove the backup and any leftover temporary file. Otherwise `LoadGame` would pull back the backup after a delete, and that is not what deleting means.

Take an example. The first save has `EasyBestScore` 10, and a later save with `EasyBestScore` 20 is cut off while writing. Under the present lines the file holds something like `{"EasyBestScore":2`, the deserializer throws, and `LoadGame` returns a save with `EasyBestScore` 0. Under the new lines the cut-off text is in the `.tmp` file, the main file still holds 10, and `LoadGame` returns 10. If the write had finished, the main file would hold 20 and the backup 10. If the main file were then damaged, `LoadGame` would return 10 from the backup rather than 0.

For a clean save and load nothing changes for callers. A missing main file with no backup still gives `NewGameFile()`. A readable main file is returned exactly as before, with the four boards rebuilt from their flat arrays. `SaveGame(GameSaveFile)` still fills the flat arrays on the caller's puzzle before serializing. The JSON itself is unchanged, one line with the same serializer defaults, so existing save files load as they do today and become the first backup on the next save.

There are caller-visible differences, and the task asks for them. A main file that is empty, cut off or otherwise unparseable now gives back the contents of `.bak` when that file exists and can be read, where it used to give defaults. A main file deleted by hand with a backup beside it also loads the backup. Two extra files can appear next to the save, and `DeleteGame` removes them too.

There are edge cases in the swap. A crash after the temporary file is written but before the replace leaves a stale `.tmp`. That is harmless, because the next save's `File.Create` truncates it, and loading never reads it. `File.Replace` with a null backup name is allowed and simply does not keep the old file. On Windows it needs both files on the same volume, and they share a folder. For durability I call `sw.Flush()` and then `fs.Flush(true)`, so the bytes reach the disk before the rename and not just the OS cache. The explicit `sw.Close()` inside the using block goes away, because disposal already closes both.

Checking the old main file costs one parse per save. The save is a single small line, so that is negligible next to writing it.

Tests should pin down a few things. A normal save followed by a load still round-trips the boards. After two saves, overwriting the main file with a truncated line makes `LoadGame` return the first save's scores. A corrupted main file with no earlier good save still gives defaults. Saving over a corrupted main file does not replace an existing good backup. An empty main file falls back the same way a garbled one does.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Keeps one save as a single JSON line in LocalApplicationData/DrareVik/Sudoku/fileName. Every
-    /// access creates both folders if they are missing.
+    /// access creates both folders if they are missing. Each save is written in full to fileName
+    /// plus ".tmp" before it takes the place of the real file, and the previous save, when it can
+    /// still be read back, is kept as fileName plus ".bak" for LoadGame to fall back to.
     /// </summary>
     public class GameSaver
     {
@@ -19,7 +21,21 @@
 
         public string fileName = "savefile";
 
-        private void SaveGame(string json)
+        /// <summary>
+        /// Suffix of the copy of the last save that could be read back.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file each save is written to in full before it replaces the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Returns LocalApplicationData/developerName/gameName, creating both folders if they are
+        /// missing.
+        /// </summary>
+        private string GetSaveFolder()
         {
             string folderPath = Path.Combine(Environment.GetFolderPath(
                   Environment.SpecialFolder.LocalApplicationData), developerName);
@@ -34,63 +50,70 @@
                 Directory.CreateDirectory(subFolderPath);
             }
 
-            // File.Create truncates any earlier save, so each call replaces the whole file instead
-            // of appending to it.
-            using (FileStream fs = File.Create(Path.Combine(subFolderPath, fileName)))
+            return subFolderPath;
+        }
+
+        private void SaveGame(string json)
+        {
+            string fileSavePath = Path.Combine(GetSaveFolder(), fileName);
+            string tempPath = fileSavePath + TempSuffix;
+            string backupPath = fileSavePath + BackupSuffix;
+
+            // The new save is written in full to the temporary file first. File.Create truncates
+            // any leftover from an earlier attempt, and the real save is untouched until the
+            // write has reached the disk.
+            using (FileStream fs = File.Create(tempPath))
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 sw.WriteLine(json);
-                sw.Close();
-            }
-
-        }
-
+                sw.Flush();
+                fs.Flush(true);
+            }
+
+            // Each call still replaces the whole save instead of appending to it.
+            if (!File.Exists(fileSavePath))
+            {
+                File.Move(tempPath, fileSavePath);
+            }
+            else if (ReadSave(fileSavePath) != null)
+            {
+                // The current save still reads back, so it becomes the backup.
+                File.Replace(tempPath, fileSavePath, backupPath);
+            }
+            else
+            {
+                // A broken save must not overwrite a good backup, so it is dropped instead.
+                File.Replace(tempPath, fileSavePath, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the save together with its backup and any leftover temporary file, so LoadGame
+        /// cannot bring the backup back afterwards.
+        /// </summary>
         private void DeleteGame()
         {
-            string folderPath = Path.Combine(Environment.GetFolderPath(
-                  Environment.SpecialFolder.LocalApplicationData), developerName);
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-            string subFolderPath = Path.Combine(folderPath, gameName);
-            if (!Directory.Exists(subFolderPath))
-            {
-                Directory.CreateDirectory(subFolderPath);
-            }
-
-            string fileSavePath = Path.Combine(subFolderPath, fileName);
-
-            if (File.Exists(fileSavePath))
-            {
-                File.Delete(fileSavePath);
-            }
-
-        }
-
-        /// <summary>
-        /// Only the first line is read. The default serializer settings write no line breaks, so
-        /// that line holds the whole object. Returns an empty string when no file exists.
-        /// </summary>
-        private string LoadJson()
+            string fileSavePath = Path.Combine(GetSaveFolder(), fileName);
+
+            foreach (string path in new[] { fileSavePath, fileSavePath + BackupSuffix, fileSavePath + TempSuffix })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the given save file. Only the first line is read. The default serializer settings
+        /// write no line breaks, so that line holds the whole object. Returns an empty string when
+        /// no file exists.
+        /// </summary>
+        private static string LoadJson(string fileSavePath)
         {
             string content = "";
-
-            string folderPath = Path.Combine(Environment.GetFolderPath(
-                  Environment.SpecialFolder.LocalApplicationData), developerName);
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-            string subFolderPath = Path.Combine(folderPath, gameName);
-            if (!Directory.Exists(subFolderPath))
-            {
-                Directory.CreateDirectory(subFolderPath);
-            }
-
-            string fileSavePath = Path.Combine(subFolderPath, fileName);
 
             if (File.Exists(fileSavePath))
             {
@@ -209,24 +232,27 @@
             return arrSingle;
         }
 
-        public GameSaveFile LoadGame()
-        {
-            var rawJson = LoadJson();
-            // This is null only when the file exists but is empty, because ReadLine returns null
-            // at end of stream. A missing file gives an empty string instead.
-            if (rawJson == null)
-            {
-                return NewGameFile();
-            }
-
-            // Any parse or rebuild failure, including a null flat array in a saved puzzle, returns
-            // a fresh default save in place of the stored scores and settings.
+        /// <summary>
+        /// Reads one save file and rebuilds its boards. Returns null when the file is missing or
+        /// empty, or when its line cannot be parsed or rebuilt, including a null flat array in a
+        /// saved puzzle. Errors opening an existing file are not caught.
+        /// </summary>
+        private static GameSaveFile ReadSave(string fileSavePath)
+        {
+            var rawJson = LoadJson(fileSavePath);
+            // This is null when the file exists but is empty, because ReadLine returns null at
+            // end of stream. A missing file gives an empty string instead.
+            if (string.IsNullOrEmpty(rawJson))
+            {
+                return null;
+            }
+
             try
             {
                 var result = JsonConvert.DeserializeObject<GameSaveFile>(rawJson);
                 if (result == null)
                 {
-                    return NewGameFile();
+                    return null;
                 }
                 if (result.SudokuPuzzle != null)
                 {
@@ -241,6 +267,31 @@
             {
 
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the main save if it can be read back, otherwise the backup of the last good
+        /// save, otherwise a fresh default save.
+        /// </summary>
+        public GameSaveFile LoadGame()
+        {
+            string fileSavePath = Path.Combine(GetSaveFolder(), fileName);
+
+            var result = ReadSave(fileSavePath);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // A missing, empty or broken main save falls back to the backup, so scores and
+            // settings survive a save that was cut off or damaged.
+            result = ReadSave(fileSavePath + BackupSuffix);
+            if (result != null)
+            {
+                return result;
+            }
+
             return NewGameFile();
         }
 
